Estimates do not recognise the StandardCase and ElementedCase variants of IFC element classes. Such walls, slabs, beams, doors and windows miss the chapter of their plain class, and a standard-case opening can be measured as work. Variants should be treated like their plain classes, so imported models are costed correctly.

ChapterOf matches exact class names. IfcBeam and IfcSlab give Structure, IfcWall gives Walls, and IfcDoor and IfcWindow give Doors and windows. IFC4 also defines narrower forms of these, such as IfcWallStandardCase and IfcSlabElementedCase, and those strings equal none of the names in these arms. They fall through to whatever catches unnamed classes, probably Other. Measured has the same gap: it skips IfcOpeningElement by exact name, so IfcOpeningStandardCase gets past that check and is dropped only if its description says it is something other than an element or it has no quantity sets.

I want to name the variants in the arms that already hold their plain classes. Stripping the suffix before the switch would be shorter, but it would also reclassify any custom class that happens to end the same way. The existing arms are explicit lists, and the IFC4 set is small and closed: beam, column, member, plate, slab, wall, door, window and opening, with an elemented form only for slab and wall. Curtain walls, roofs, ramps and stairs have no such form, so they need nothing.

For example, ChapterOf("IfcWallStandardCase") matches none of the named structure, wall, roof or door arms today; afterwards it returns "Walls", just as "IfcWall" does. An IfcOpeningStandardCase with one quantity set and no class description is yielded by Measured today, because a null description does not exclude it; afterwards it is skipped before its description or quantities are read.

The visible effect is that existing estimates of models with these classes can move amounts between chapters and lose lines for openings. The estimate computation prefers a chapter set on the article and asks ChapterOf only without one, so explicit choices still win, and demolition keeps its own chapter. Tests should pin each variant to the chapter of its plain class, check that plain names keep theirs, and confirm that a standard-case opening with quantities is not measured while a standard-case wall still is.

@@ -30,10 +30,15 @@
         "IfcFooting" or "IfcPile" or "ZensarenRetainingWall" => "Foundations",
         "ZensarenSteelMember" or "IfcReinforcingBar" or "IfcRampFlight" or "ZensarenRebar" or "IfcBeam" or "IfcSlab"
             or "IfcRamp" or "IfcColumn" or "IfcMember" or "IfcPlate" or "IfcStair" or "IfcStairFlight"
-            or "ZensarenSteelNode" => "Structure",
-        "IfcWall" or "IfcCurtainWall" or "ZensarenWallSweep" => "Walls",
+            or "ZensarenSteelNode"
+            // The IFC4 StandardCase and ElementedCase variants are the same work as their plain
+            // class, so each is listed in the chapter of that class.
+            or "IfcBeamStandardCase" or "IfcColumnStandardCase" or "IfcMemberStandardCase" or "IfcPlateStandardCase"
+            or "IfcSlabStandardCase" or "IfcSlabElementedCase" => "Structure",
+        "IfcWall" or "IfcWallStandardCase" or "IfcWallElementedCase" or "IfcCurtainWall"
+            or "ZensarenWallSweep" => "Walls",
         "IfcRoof" => "Roof",
-        "IfcDoor" or "IfcWindow" => "Doors and windows",
+        "IfcDoor" or "IfcDoorStandardCase" or "IfcWindow" or "IfcWindowStandardCase" => "Doors and windows",
         "ZensarenSkirting" or "ZensarenCeiling" or "ZensarenRailing" or "IfcRailing" or "IfcCovering"
             or "ZensarenRoomFinish" or "ZensarenFinishZone" => "Finishes and insulation",
         "ZensarenFormwork" or "ZensarenScaffold" => "Site works",
@@ -140,8 +145,9 @@
     {
         foreach (var e in q.Model.Entities)
         {
-            // Spaces, openings, annotation and grids are not measured as work.
-            if (e.Class is "IfcSpace" or "IfcOpeningElement" or "IfcAnnotation" or "IfcGrid") continue;
+            // Spaces, openings in either form, annotation and grids are not measured as work.
+            if (e.Class is "IfcSpace" or "IfcOpeningElement" or "IfcOpeningStandardCase"
+                or "IfcAnnotation" or "IfcGrid") continue;
             var d = q.Describe(e.Class);
             // Classes with no description are still measured; only ones described as something
             // other than an element are skipped.
